The treasure grid shrinks when the list fills three full rows, but it does not grow again when the list gets shorter. After a player loses treasures, the remaining cells stay small, even when they would fit at a larger size, until something resets the scale to full size. We want the grid to return towards full size whenever a refresh finds that the remaining treasures fit at a larger scale, using the same row limit that makes it shrink. Shrinking itself, the lowest scale and the on-screen panel height should stay as they are.

At the end of a refresh, the only sizing question the panel asks is whether it has to shrink. SetScaleRate divides the treasure count by the current column count, and at three or more full rows it takes 0.1 off scaleRate, recomputes the columns and checks again. Nothing in that path raises the scale. The comment on the field says as much: SetScaleRate lowers it and ResetScalerRate sets it back to 1. A list that gets shorter therefore leaves the grid at the size its longest moment required.

The numbers in the column comment make this concrete. With a canvas of 1920 and content of 400 there are 1401 units to fill, which gives 17 columns at scale 1 and 19 at 0.9. With 51 treasures, 51 / 17 is 3, so the grid drops to 0.9, where 51 / 19 is 2 and it stops. If one treasure goes, the present check computes 50 / 19, gets 2, returns false and leaves the scale at 0.9. Yet 50 / 17 is also 2, so the list fits at full size. With the new step, the refresh tries 1, finds two full rows and takes it, and the height goes from about 67.8 back to 61.

The shortest remedy would be to call ResetScalerRate before every SetScaleRate in the refresh. I don't want that, because SetScaleRate would then report a shrink on every refresh of a long list, even when the final scale is the same as before. The refresh would schedule a layout rebuild each time, whereas today it does so only when the size changes. I prefer a separate growing step that looks ahead and touches the grid only when a larger scale really fits.

Looking ahead needs the column count for a scale that is not yet in force. The present calculation is tied to the scaleRate field and writes straight into the layout group. I split the arithmetic out so that it takes the scale as an argument, and the existing refresh method passes the current one. The result is now held to at least 1 in that helper. GridLayoutGroup already clamps its own constraintCount this way, so the stored value does not change, but the growing check divides by the computed number directly and must not meet a zero on a very narrow canvas.

The condition for growing has to be the exact complement of the one for shrinking. Shrinking happens at three or more full rows, so a larger scale is accepted only if it gives fewer than three. Once a scale is accepted, the shrink test at that same scale is false, so the two steps cannot undo each other within one refresh. That is also why the refresh may skip SetScaleRate when growth has happened. To keep the two limits from drifting apart, both read the same named row count.

Several treasures may vanish between two refreshes, so growth must be able to take more than one step. Take 57 treasures: 57 / 17 and 57 / 19 are both 3, so the grid goes down to 0.8, where 1401 / 64 gives 21 columns and two full rows. Dropping to 56 allows 0.9, since 56 / 19 is 2, but not 1, since 56 / 17 is 3. Dropping straight to 50 allows both steps. Columns never increase as the scale rises, so the loop can stop at the first step that does not fit.

Repeated subtraction and addition of 0.1 in floating point would leave small errors in scaleRate, and the column count is truncated, so an error at an exact boundary could cost or gain a column. I round each larger step to a tenth. That brings the top step to exactly 1, which makes a plain comparison with 1 a safe end to the loop. The shrink limit of 0.51 still has plenty of room around the tenths on either side.

Writing the local scale and the compensated height already happens in two places, and growth would add a third. I gather the two assignments in one small method, so the on-screen height follows from initHeight / scaleRate in the same way everywhere. The order around it stays: the columns are refreshed first and the scale is applied afterwards.

One visible consequence is that a list hovering between 50 and 51 treasures will switch between two sizes. I considered a margin before growing, but then the same list could appear at different sizes depending on its history, which is close to the fault I want to remove. BannerPanel calls RefreshOnBanner, and that call keeps its form; it probably reaches the same refresh, so the grid may grow there too.

A test should fix the canvas and content widths and check scale, columns and height after going from 51 to 50, from 57 to 56 and from 57 to 50. It should also cover an emptied list, which must end at exactly 1, and a refresh with 51 treasures at 0.9, which must change nothing and schedule no rebuild.

@@ -3,8 +3,9 @@
  * treasure events. Cells are pooled: a refresh rebinds existing cells to treasures by index, hides
  * surplus cells and creates new ones only when there are more treasures than cells. The column
  * count comes from the canvas width minus the talentResultContent width. When the list would fill
- * three or more rows, the grid shrinks in 0.1 steps, which allows more columns. Grid sizing waits
- * for the end of the frame before reading widths and forcing a layout rebuild.
+ * three or more rows, the grid shrinks in 0.1 steps, which allows more columns; a refresh grows it
+ * back in the same steps once the list fits at a larger scale. Grid sizing waits for the end of
+ * the frame before reading widths and forcing a layout rebuild.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,13 @@
 	private RectTransform rect;
 
 	/// <summary>
-	/// Uniform scale applied to the grid; SetScaleRate lowers it and ResetScalerRate sets it back
-	/// to 1.
+	/// Uniform scale applied to the grid; SetScaleRate lowers it, GrowScaleRate raises it again
+	/// and ResetScalerRate sets it back to 1.
 	/// </summary>
 	private float scaleRate = 1f;
+
+	// Full rows at which the grid shrinks; it grows back only to scales that stay below this.
+	private const int shrinkRowCount = 3;
 
 	/// <summary>
 	/// Panel height at scale 1; the RectTransform height is set to initHeight / scaleRate so the
@@ -59,6 +63,11 @@
 	{
 		scaleRate = 1f;
 		RefreshGridLayoutGroupConstraintCount();
+		ApplyScaleRate();
+	}
+
+	private void ApplyScaleRate()
+	{
 		gridLayoutGroup.transform.localScale = new Vector3(scaleRate, scaleRate, 1f);
 		rect.sizeDelta = new Vector2(rect.sizeDelta.x, initHeight / scaleRate);
 	}
@@ -103,12 +112,18 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(talentResultContent);
 	}
 
+	private int GetColumnCount(float rate)
+	{
+		// Columns = (canvas width - 119 - talentResultContent width) / (80 * rate), truncated,
+		// but at least 1. For example, a canvas of 1920 and content of 400 give 1401 / 80 = 17
+		// columns at scale 1, and 1401 / 72 = 19 at scale 0.9.
+		int num = (int)((Singleton<UIManager>.Instance().canvas.rect.width - 119f - talentResultContent.rect.width) / (80f * rate));
+		return Mathf.Max(1, num);
+	}
+
 	private void RefreshGridLayoutGroupConstraintCount()
 	{
-		// Columns = (canvas width - 119 - talentResultContent width) / (80 * scaleRate),
-		// truncated. For example, a canvas of 1920 and content of 400 give 1401 / 80 = 17 columns
-		// at scale 1, and 1401 / 72 = 19 at scale 0.9.
-		int num = (int)((Singleton<UIManager>.Instance().canvas.rect.width - 119f - talentResultContent.rect.width) / (80f * scaleRate));
+		int num = GetColumnCount(scaleRate);
 		if (gridLayoutGroup.constraintCount != num)
 		{
 			gridLayoutGroup.constraintCount = num;
@@ -209,11 +224,39 @@
 				treasureCells[k].FirstSetPos();
 			}
 		}
-		// Only a shrink changes cell size, so the column count and layout rebuild run only then.
-		if (SetScaleRate())
+		// Only a change of scale changes cell size, so the column count and layout rebuild run
+		// only then. A scale that GrowScaleRate accepts never needs a shrink.
+		if (GrowScaleRate() || SetScaleRate())
 		{
 			SetGridCount();
 		}
+	}
+
+	/// <summary>
+	/// Raises the scale by 0.1, up to 1, for as long as the list stays below shrinkRowCount full
+	/// rows at the larger scale. For example, 50 treasures at 0.9 fit 17 columns at scale 1, as
+	/// 50 / 17 = 2, so the grid returns to 1. Returns true if the scale rose.
+	/// </summary>
+	private bool GrowScaleRate()
+	{
+		bool result = false;
+		while (scaleRate < 1f)
+		{
+			// Rounded to tenths so that repeated steps down and up do not drift.
+			float num = Mathf.Round((scaleRate + 0.1f) * 10f) / 10f;
+			if (treasures.Count / GetColumnCount(num) >= shrinkRowCount)
+			{
+				break;
+			}
+			scaleRate = num;
+			result = true;
+		}
+		if (result)
+		{
+			RefreshGridLayoutGroupConstraintCount();
+			ApplyScaleRate();
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -230,14 +273,13 @@
 		{
 			gridLayoutGroup = GetComponent<GridLayoutGroup>();
 		}
-		if (treasures.Count / gridLayoutGroup.constraintCount >= 3 && scaleRate > 0.51f)
+		if (treasures.Count / gridLayoutGroup.constraintCount >= shrinkRowCount && scaleRate > 0.51f)
 		{
 			scaleRate -= 0.1f;
 			RefreshGridLayoutGroupConstraintCount();
 			SetScaleRate();
 			result = true;
-			gridLayoutGroup.transform.localScale = new Vector3(scaleRate, scaleRate, 1f);
-			rect.sizeDelta = new Vector2(rect.sizeDelta.x, initHeight / scaleRate);
+			ApplyScaleRate();
 		}
 		return result;
 	}
